Legacy font sizes that are out of range or slightly malformed come out wrong. `size="+5"` or `size="9"` should be the largest text but gives the default 16px, and `size="0"` or `size="-4"` gives 16px instead of the smallest. A space before the sign makes a relative size absolute, and `4px` loses its 4.

Please read sizes the way browsers do: limit results to 1 to 7, allow leading whitespace, and ignore anything after the digits. A value whose digits don't come first, or directly after a single sign, should set no font size, so that inherited text size survives. Ordinary sizes must keep their pixel values.

The size attribute goes through two steps today. ParseSize splits the text into an optional sign and a number, and ConvertSizeTo combines the two around the base size 3 and looks the result up in a pixel table. For 1 to 7 the table is fine. The trouble is everything else: the fallback arm sends any other number to 16px, and the comment above it says outright that this includes "+5", which gives 8, and the 0 that stands for unparseable input.

That fallback mixes up two different situations. A size beyond the end of the scale still carries a clear intent: the author wants the text as large or as small as it goes. Browsers limit the number to the range 1 to 7, so "+5" renders like 7. Here it becomes 16px, which is smaller than what "+1" produces. An author who asks for more gets less, and a page that relies on it looks visibly wrong after conversion.

The other situation is text with no number in it. ParseSize returns 0 for it, ConvertSizeTo turns that into "16px", and ToImpliedStyle adds it because the attribute exists. An empty size on a font element nested in larger text therefore asks for 16px explicitly, where a browser ignores the attribute and lets the surrounding size through. Color and face are only added when there is something to add, and size should follow the same idea, with "there is a number" as the condition.

The parsing itself has a quieter fault. The sign is only recognised when it is the very first character. With " +1" the first character is a space, so the text goes to the absolute branch, where int.TryParse with NumberStyles.Integer accepts both the leading space and the plus and returns 1. The table then gives "10px", the smallest size, for a value that asks for one step above the base. In the new reading the space is skipped first, the plus is recorded as the sign, the value is 1, the result is 4 and the output is "18px".

Taking "+5" through both versions shows the range problem. At present the sign is '+', the value is 5, the sum is 8 and the fallback arm answers "16px". With the open-ended arms the sum is still 8, but it matches the arm for LargestSize and above and gives "48px". In the other direction "-4" works out to -1, which is "16px" today and "10px" afterwards. A plain "0" moves the same way.

I could keep int.TryParse and just trim the text and clamp the number, but that only solves half of it. It rejects "4px" as a whole, while browsers read the 4 and stop, and it also accepts a second sign after the first, so "--1" currently counts as 3 minus -1 and ends up at 18px. A short scan matches the rule better than a library call with corrections around it: skip whitespace, take at most one sign, take the digits. The whitespace range I accept runs from tab to carriage return plus the space, so a value such as " 4" that parses today still does. System.Globalization then has no remaining purpose here, since the digits are compared directly and no culture is involved.

Reading digits by hand means I have to think about overflow. A long run of nines makes int.TryParse fail today, so it lands on 16px; a naive accumulator would wrap around and land anywhere. Capping the value at 7 after every digit avoids that without a wider type. The cap cannot change a result: an unsigned 7 or more is the largest size anyway, a plus with 7 is already past the top, and a minus with 7 is already below the bottom. Leading zeros do no harm either, so "007" reads as 7.

For reporting a missing number I prefer a bool with out parameters over returning a null string. ToImpliedStyle can then test for the attribute and the number in one condition, and ConvertSizeTo only ever sees a sign and a value that were really read. Its table becomes total through the `<= 1` and `>= LargestSize` arms, so there is no catch-all left to hide a mistake. The one caller I know of, AttributeMergingConverter, passes a node and a style to ToImpliedStyle, and that signature stays as it is.

Some odd inputs change in ways worth stating. "12pt" reads as 12 and becomes 48px instead of 16px, and "2.5" reads as 2 and becomes 13px. That is the browser rule, even if the first one looks surprising. "+ 2" gives 24px today because the number parser tolerates the space after the sign; it will set no size, as will "--1" and "+-1". I accept those losses, because a sign that is not followed by a digit is not a valid size under the rule I am adopting.

Tests should pin the seven ordinary sizes to their pixel values first, along with "+2" at 24px and "-1" at 13px, since those must not move. Next come the limits: "8", "+5" and a digit run too long for an int at 48px, "0" and "-4" at 10px. Then " +1" and "4px", both at 18px. Finally, an empty value, "large", "+" and "+ 2" should leave the style without a font size, while a color on the same element is still added. That last check matters because an unusable size must not stop the other attributes from being converted.

@@ -4,7 +4,6 @@
  * to a base of 3, is mapped to a pixel font size through a fixed table.
  */
 using System;
-using System.Globalization;
 using Lornetec.Html.Model.Elements;
 using Lornetec.Utilities.NetStandard.Diagnostics;
 using Lornetec.Utilities.NetStandard.ExceptionHandling;
@@ -13,13 +12,17 @@
 namespace Lornetec.Html.Model.Converters;
 internal static class DeprecatedFontConverter
 {
+    // The legacy scale runs from 1 to 7.
+    private const int LargestSize = 7;
+
     public static void ToImpliedStyle(HtmlNode node, Style style)
     {
         Assert.That(node.Name == H.font, $"{nameof(node)}.{nameof(node.Name)} == {nameof(H)}.{nameof(H.font)}");
         var size = node.Attributes["size"];
-        if (size is not null)
+        // A size without a number is ignored, so that the inherited font size stays in effect.
+        if (size is not null && TryParseSize(size.Value, out var sign, out var value))
         {
-            style.AddFontSize(ConvertSizeTo(size.Value));
+            style.AddFontSize(ConvertSizeTo(sign, value));
         }
 
         var color = node.Attributes["color"];
@@ -35,11 +38,10 @@
         }
     }
 
-    private static string ConvertSizeTo(string size)
+    private static string ConvertSizeTo(char? sign, int value)
     {
         // A signed size is an offset from the base size 3, so "+2" gives 5 and "-1" gives 2; an
         // unsigned size is used as is.
-        var (sign, value) = ParseSize(size);
         int fontSize;
         if (sign is not null)
         {
@@ -60,35 +62,51 @@
             fontSize = value;
         }
 
-        // Sizes outside 1 to 7 fall back to 16px, the same as size 3. This includes the 0 produced
-        // by unparseable input, and "+5", which gives 8.
+        // Sizes outside 1 to 7 are limited to the nearer end of the scale, so "+5", which gives 8,
+        // is shown like 7, and "-4", which gives -1, is shown like 1.
         return fontSize switch
         {
-            1 => "10px",
+            <= 1 => "10px",
             2 => "13px",
             3 => "16px",
             4 => "18px",
             5 => "24px",
             6 => "32px",
-            7 => "48px",
-            _ => "16px",
+            >= LargestSize => "48px",
         };
     }
 
     /// <summary>
-    /// Returns the leading sign, if there is one, and the number after it, read with invariant
-    /// culture.
+    /// Reads a size the way browsers do: leading whitespace is skipped, then comes an optional sign
+    /// and then the digits. Whatever follows the digits is ignored, so "4px" reads as 4. Returns
+    /// false if there are no digits in that place.
     /// </summary>
-    private static (char? sign, int value) ParseSize(string size)
+    private static bool TryParseSize(string size, out char? sign, out int value)
     {
-        // An empty string or text that isn't a whole number yields 0, which falls back to the default size.
-        if (size.Length > 0 && size[0] is '+' or '-')
+        sign = null;
+        value = 0;
+
+        var position = 0;
+        while (position < size.Length && size[position] is ' ' or (>= '\t' and <= '\r'))
         {
-            return (size[0], int.TryParse(size.AsSpan(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var relative) ? relative : 0);
+            position++;
         }
-        else
+
+        if (position < size.Length && size[position] is '+' or '-')
         {
-            return (null, int.TryParse(size, NumberStyles.Integer, CultureInfo.InvariantCulture, out var absolute) ? absolute : 0);
+            sign = size[position];
+            position++;
         }
+
+        var firstDigit = position;
+        while (position < size.Length && size[position] is >= '0' and <= '9')
+        {
+            // The cap keeps long numbers from overflowing. It doesn't change the outcome, because
+            // from 7 on every value, signed or not, reaches an end of the scale.
+            value = Math.Min(value * 10 + (size[position] - '0'), LargestSize);
+            position++;
+        }
+
+        return position > firstDigit;
     }
 }
